Scripts have to guess fixed delays with "wait SECONDS" before clicking something that appears after a download or a tween, so they either waste time or break. Players should be able to wait until a named thing shows on screen, with a bounded timeout and a complaint if it never does.

Today `Command` knows only one kind of wait. The "wait" case accepts an argument that parses as an invariant-culture float and hands it to `Engine.Wait`. Anything else falls through to the default, so "wait for Play" returns "unknown command: wait for Play". A script that has to click a button appearing after a stalled download resumes, or after a scene's intro tween, must pick a number of seconds. Too short and the following "click" reports "no button Play to click". Too long and every run pays for the slack.

I will add a second guarded "wait" case for arguments that start with "for ". It takes the rest of the argument as a name and checks the scene the same way "tap" finds its target: an object with that name for which `Visible` holds. If there is none, it waits 0.1 seconds with `Engine.Wait` and checks again, for at most 30 seconds of game time. I prefer `Engine.Wait` in small steps over looping `Engine.Frame`, because the existing wait already advances game time that way, and it keeps the limit in seconds rather than frames. The limit and step are local constants inside the case, so the change stays in the one place that parses commands, plus the header comment that lists the commands.

The check runs before each step and once more when the limit is reached, so something that is already shown returns immediately without advancing time. The two guards cannot both match: "for Play" never parses as a float, so the order of the two "wait" cases does not matter. A load that happens while waiting is still handled by `Do`, which runs the new scene's first frame when the scene name changes. A test should pin down an immediate return when the thing is already visible, a null result once it appears, and the complaint text when it never shows.

Example: if "Play" becomes visible 1.2 seconds in, "wait for Play" now returns null after about 1.2 seconds of game time, where before it returned the unknown-command complaint. If it never shows, the result is "waited 30 seconds and nothing called Play showed".

@@ -1,6 +1,7 @@
 // The host's part: plays a player's commands on the running game and prints the screen.
-// Commands: click NAME, tap NAME, key escape, wait SECONDS, offline, online, stall, unstall (the
-// bundle server stops and starts sending), pause, resume.
+// Commands: click NAME, tap NAME, key escape, wait SECONDS, wait for NAME (until something called
+// NAME is shown, at most 30 seconds), offline, online, stall, unstall (the bundle server stops and
+// starts sending), pause, resume.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -59,6 +60,15 @@
             case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 Engine.Wait(seconds);
                 return null;
+            case "wait" when arg.StartsWith("for "):
+                const float limit = 30f, step = 0.1f;
+                string awaited = arg.Substring(4).Trim();
+                for (float waited = 0; ; waited += step)
+                {
+                    if (Engine.SceneObjects().Any(go => go.name == awaited && Visible(go))) return null;
+                    if (waited >= limit) return "waited " + limit + " seconds and nothing called " + awaited + " showed";
+                    Engine.Wait(step);
+                }
             case "offline":
             case "online":
                 Engine.Online = verb == "online";
